The account label above the turnovers grid cuts anything longer than 40 characters, and the view has no way to get at the rest, so accounts that differ only near the end look identical. Make the complete account text available for binding, for instance in a tooltip, and keep it current when a filter is applied. The short label must stay as it is.

ActualAccountText reads the stored parameters, takes the Account element and immediately overwrites its local text with the shortened form. The complete value exists only inside that getter, so a view can bind to the cut version and nothing else. Two analytical accounts that share their first 40 characters end up with the same label, and the user would have to open the parameters again to tell them apart.

I want a second bindable property, ActualAccountFullText, that does the reading, with ActualAccountText reduced to cutting its result. The alternative is to copy the whole getter and leave out the cut, but then the lookup and the handling of blank values would live in two places and could drift. Raising the 40-character limit is no answer either, since it changes the label's layout and only moves the problem. With the layering, the label and the full text cannot disagree about how the account is looked up or how blank values are handled, as both come from the same reading code.

With a 50-character account, the label today is the first 40 characters plus [...], 45 characters in all; it stays exactly that, while the new property gives all 50. An account of exactly 40 characters is not cut now and will not be, so both properties return the same text. With no stored parameters the full text is an empty string, which passes through the length check untouched. The dashed placeholder for an empty account is also far below the limit, so the label still shows it. A missing Account element still fails as it does at present, in both properties.

OnFilterApplied has to announce the new name next to ActualAccountText, otherwise a bound tooltip would keep describing the previous filter; the comment there that counts four properties needs adjusting too. A test should pin the 40 and 41 character boundary for the label, the uncut value for the full text, both blank cases, and the change notification. The view still needs its own binding before users see anything.

@@ -110,9 +110,10 @@
             {
                 parametersDocument = accountingTurnoversLastAnalyticalLevelCardIndexFilterManager.GetParametersFor(obj).GetXDocument();
             }
-            // The four Actual* properties compute their text on each get. Raising these names is
-            // what makes bound labels show the new parameters.
+            // The Actual* properties compute their text on each get. Raising these names is
+            // what makes bound elements show the new parameters.
             OnPropertyChanged("ActualAccountText");
+            OnPropertyChanged("ActualAccountFullText");
             OnPropertyChanged("ActualPeriodValue");
             OnPropertyChanged("ActualIncludeBOInTurnoversValue");
             OnPropertyChanged("ActualIncludeOffBalanceAccounts");
@@ -181,6 +182,21 @@
         {
             get
             {
+                var text = ActualAccountFullText;
+                // Longer text is cut. For example, a 50-character value becomes its first 40
+                // characters followed by [...], 45 characters in all.
+                return text.Length > 40 ? text.Substring(0, 40) + "[...]" : text;
+            }
+        }
+
+        /// <summary>
+        /// The account text without the cut made by ActualAccountText, e.g. for a tooltip over the
+        /// short label. An empty account gives the same dashed placeholder in both.
+        /// </summary>
+        public string ActualAccountFullText
+        {
+            get
+            {
                 // Parameters are fetched from the filter manager for this plugin on every read.
                 // Null or empty means no parameters exist yet, and the label stays blank.
                 var data = accountingTurnoversLastAnalyticalLevelCardIndexFilterManager.GetParametersFor(this);
@@ -191,9 +207,6 @@
                 var parametersDocument = data.GetXDocument();
                 // Expects an Account element under the root; the getter fails if it is absent.
                 var text = parametersDocument.Root.Element("Account").Value.ToString();
-                // Longer text is cut. For example, a 50-character value becomes its first 40
-                // characters followed by [...], 45 characters in all.
-                text = text.Length > 40 ? text.Substring(0, 40) + "[...]" : text;
                 if (!string.IsNullOrEmpty(text))
                 {
                     return text;
